A Modbus master can read the PNB4XTEMDIS alarm only as a holding item, while both temperatures are input items. A master that wants the whole state of the module therefore has to read two register areas, and one limited to input registers never sees the alarm. Let whoever builds the map ask for the alarm to be readable alongside the temperatures, in either addressing mode. Maps built without asking must stay exactly as they are.

The map for this module splits its signals by direction: the two temperature signals become input items and the single alarm output becomes a holding item. SetupMap runs the base setup and then SetupMapRev, and nothing else is placed. The constructor takes only a module and an addressing mode, so whoever builds the map has no say in where the alarm can be read. For a display or logger that polls input registers only, the most important value of the three is out of reach.

I want this to be something the builder of the map asks for. Register layouts are a contract with masters already configured in the field, so an extra item must not appear unasked. An optional constructor argument, mirrorAlarmToInput, defaulting to false, fits the way the addressing mode is already passed. The factory builds this map with a module and a mode, so that call keeps compiling and keeps the present layout. Making the option reachable from configuration would be a separate step there.

Moving the alarm to the input area would be the other obvious route, but it would take the holding item away from masters that use it today. A further addressing mode would be worse still, because ModuleRegisterAddressingMode is probably shared by other module maps that have no such alarm. So the holding item stays and the input item is an additional copy of the same signal, placed by a small method of its own after SetupMapRev has finished.

The copy goes to input offset 4 in both modes, since the temperature items take offsets 0 to 3. That also suits the unpacked layout, where the holding alarm already sits at 4: the two areas then carry the same signal at the same offset. With a width of 1 the copy ends within the first five words, well inside the template length of 12, so MapTemplateWordLenght needs no change. The comment above it speaks only of the unpacked alarm, though, and has to cover the copy too.

Take a map built with Unpacked and nothing more. Today the alarm is a holding item at 4 and the input area has only the two temperatures; with the new code that is still the result, because the flag is false. Built with Unpacked and true, the holding alarm remains at 4 and the input area gains SignalOutput2Alarm at 4, read with ReadInputRegister. Built with Packed and true, the input area gains the same item at 4, after the temperatures.

One thing to check is that the base constructor does not call SetupMap itself. The flag is stored in this class's constructor body, just as the template length is, so a call from the base would run too early and miss the copy. It is also worth confirming that GetItem accepts an output signal for the input area; it probably does, as it is given the signal and the area separately. Tests should pin the unchanged item set without the option in both modes, and with it exactly one extra input item at offset 4 while the holding item stays put.

@@ -1,7 +1,8 @@
 /*
  * Builds the Modbus slave register map for a PNB4XTEMDIS module: two temperature signals become
  * input items and one alarm output becomes a holding item. SetupMap runs the base setup first,
- * then SetupMapRev adds these items in the layout the addressing mode selects.
+ * then SetupMapRev adds these items in the layout the addressing mode selects. On request the
+ * alarm is also copied to the input area, so a master can read the whole module state there.
  */
 using FENTATIA.Model.Management.Modbus.Slave.MemoryMaps;
 using FENTATIA.Model.Core.Modules.Dupline.Simple;
@@ -10,10 +11,23 @@
 {
     internal class MapPNB4XTEMDIS : GenericsModuleMap<PNB4XTEMDIS>
     {
-        public MapPNB4XTEMDIS(PNB4XTEMDIS module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : base(module, mode)
+        // True when the alarm is offered as an input item in addition to its holding item.
+        private readonly bool _mirrorAlarmToInput;
+
+        /// <summary>
+        /// Creates the register map of the module.
+        /// </summary>
+        /// <param name="module">Module whose signals are mapped.</param>
+        /// <param name="mode">Layout of the items.</param>
+        /// <param name="mirrorAlarmToInput">
+        /// True to make the alarm readable as an input item as well. The holding item is kept.
+        /// </param>
+        public MapPNB4XTEMDIS(PNB4XTEMDIS module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed, bool mirrorAlarmToInput = false) : base(module, mode)
         {
-            // The template length is 12, so the highest offset used, the unpacked alarm at 4,
-            // falls well inside it.
+            _mirrorAlarmToInput = mirrorAlarmToInput;
+
+            // The template length is 12, so the highest offset used, 4 for the unpacked alarm
+            // and for the input copy of the alarm, falls well inside it.
             MapTemplateWordLenght = 12;
         }
 
@@ -22,6 +36,18 @@
             base.SetupMap();
 
             SetupMapRev();
+
+            if (_mirrorAlarmToInput)
+            {
+                SetupAlarmInputMirror();
+            }
+        }
+
+        private void SetupAlarmInputMirror()
+        {
+            // The temperature items take input offsets 0 to 3 in both layouts, so the copy of
+            // the alarm follows them at 4 whatever the addressing mode.
+            AddInputRegisterItem(GetItem(04, Module.SignalOutput2Alarm, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
         }
 
         private void SetupMapRev()
